Hovering over a held day with unpaid leave gives the length of each part only when the shift splits into paid and unpaid rows. A wholly unpaid shift, and the one-line tip in every case, leave the reader to work the hours out. Show the hours there too, so it is plain at once how much time is unpaid.

The two split rows go through Part, which puts the hours in brackets after the span. The single row for a wholly unpaid shift calls RosterView.Span directly and ends with "the whole shift", so it gives no length. Tip gives clock times only, or "none of it paid". The case where the most pay is lost is therefore the one where neither text says how many hours it covers.

I want the bracketed hours to come from one place, so I take that piece out of Part into a small helper, Length, and let Tip use it as well. Having Tip call Part would repeat the start times and break its "to … then … to …" sentence. A separate total at the end of the tip would not say which stretch it belongs to. The whole-shift row can simply use Part, as the split rows do. Part itself still produces the same text, so the split rows read as before.

Take a shift from 08:00 to 16:00 with leave named Holiday, a boundary at 12:00 and no special unpaid name. Today Tip gives "Holiday to 12:00, then Unpaid leave to 16:00"; afterwards each clock time is followed by four hours in brackets, worded by HoursText. If the same shift has no boundary inside it, Tip gives "Unpaid leave, none of it paid" today. It will give "Unpaid leave", eight hours in brackets, then ", none of it paid", and the row gains the same eight hours before ", the whole shift".

Fully paid leave still yields no rows and a null tip. The card model passes Tip along with its other texts and the hover adds whatever Rows returns, so neither needs a code change, though the tip grows longer and its fit on the card should be checked. A test should pin both tip forms and the whole-shift row, check that the hours match those in the split rows, and keep the null for paid leave.

@@ -17,7 +17,7 @@
         if (!v.LeaveUnpaid) return Array.Empty<RosterHover.Row>();
         var rest = UnpaidName(v);
         // With no boundary inside the shift, the whole shift is unpaid and a single row is given.
-        if (v.UnpaidFromWithin is not DateTime from) return new[] { new RosterHover.Row(UnpaidLabel, rest + " · " + RosterView.Span(v.Start, v.End) + ", the whole shift") };
+        if (v.UnpaidFromWithin is not DateTime from) return new[] { new RosterHover.Row(UnpaidLabel, rest + " · " + Part(v.Start, v.End) + ", the whole shift") };
         return new[]
         {
             new RosterHover.Row(PaidLabel, v.Leave + " · " + Part(v.Start, from)),
@@ -25,12 +25,14 @@
         };
     }
 
+    /// <summary>The split of <see cref="Rows"/> on one line, each part with its hours. Null for fully paid leave.</summary>
     public static string Tip(LayoutVisit v)
     {
         if (!v.LeaveUnpaid) return null;
         return v.UnpaidFromWithin is not DateTime from
-            ? UnpaidName(v) + ", none of it paid"
-            : v.Leave + " to " + RosterView.Clock(from) + ", then " + UnpaidName(v) + " to " + RosterView.Clock(v.End);
+            ? UnpaidName(v) + Length(v.Start, v.End) + ", none of it paid"
+            : v.Leave + " to " + RosterView.Clock(from) + Length(v.Start, from)
+                + ", then " + UnpaidName(v) + " to " + RosterView.Clock(v.End) + Length(from, v.End);
     }
 
     public static string KeyLine(LayoutVisit v) => v.LeaveUnpaid
@@ -50,5 +52,8 @@
     private static string UnpaidName(LayoutVisit v) =>
         string.IsNullOrWhiteSpace(v.LeaveUnpaidName) ? (v.LeaveWhollyUnpaid ? v.Leave ?? "Unpaid leave" : "Unpaid leave") : v.LeaveUnpaidName.Trim();
 
-    private static string Part(DateTime start, DateTime end) => RosterView.Span(start, end) + " (" + RosterView.HoursText(RosterView.Hours(start, end)) + ")";
+    private static string Part(DateTime start, DateTime end) => RosterView.Span(start, end) + Length(start, end);
+
+    /// <summary>The hours between two times in brackets, with the space before them, so rows and tip count alike.</summary>
+    private static string Length(DateTime start, DateTime end) => " (" + RosterView.HoursText(RosterView.Hours(start, end)) + ")";
 }
